The loader's visibility update is harder to follow than it should be. The logo is searched for again at every step, its absence is checked in two methods, the visibility arrives as an argument although the control already holds it, and a separate flag only records whether the logo animation has been loaded. Please simplify this so that one update finds the logo once and decides everything from the control's own state. What users see, the log message, the animation restarting on show and stopping on hide, and the public members must all stay as they are.

The control keeps its current state in `_loaderVisibility`, and both the constructor and the `LoaderVisibility` setter push that state to the children through `UpdateChildrenVisibility`. That method sets the logo and the progress view, then hands over to `AnimateLogo`, which starts or clears the animation. The behaviour is fine. What bothers me is that the same facts are established several times on the way, so a reader has to prove to themselves that the copies always agree.

The first repetition is the logo itself. `Logo` is an expression-bodied property over `FindViewById`, so each mention is a new search, although it reads like a field. In a normal update the property is read five times: for the null check, to set the visibility, for the second null check in `AnimateLogo`, to read the visibility back, and to start or clear the animation. Nothing between those reads is meant to change which view is found, so one read per update is enough.

The second repetition is the visibility. The setter assigns `_loaderVisibility` and then passes the same `value` on, and the constructor passes `LoaderVisibility`, which simply returns the field. So the parameter always equals the field. `AnimateLogo` then asks the logo for the visibility that was written to it a moment earlier. That is one value travelling by three routes, and I want the field to be the only one.

The third repetition is `_isInitialized`. It becomes true directly after `_logoAnimation` is assigned, and its only use is to keep `AnimateLogo` quiet before then. Both fields hold their defaults while the base constructor runs, false and null, and both change in adjacent statements. The flag therefore says nothing that a null check on `_logoAnimation` does not say more directly, and the null check also explains itself: there is nothing to play yet.

Once the logo is a local and the flag is gone, `AnimateLogo` has little left that is its own. It would need the view handed in, and its null check on the logo would be unreachable, since its only caller has already returned in that case. I fold its body into `UpdateChildrenVisibility`, so the whole sequence of find, log, set and animate reads from top to bottom. The alternative is to keep it with a `View` parameter, but that leaves a method with one caller and a guard whose reason lies elsewhere.

I also considered storing the logo in a field once it is found. That would save a search across updates, but it raises the question of when the stored view goes stale and of what to do if the first search happens before the layout is there. A local variable has neither problem: every update still looks the view up afresh, just once. I leave the `Logo` property in place beside `ProgressBar` and put a comment on it that a read is a search, because that is exactly what its shape hides.

Another tempting step is to drop `_loaderVisibility` and use the control's own `Visibility` as the state. I decide against it. The two can differ at the start, for instance if the layout attributes hide the control while the field still has its default of `Visible`. The setter's early return compares against the field, so switching the source could turn an update that is applied today into one that is skipped. That would be a change of behaviour, not a simplification.

Take a progress run that ends, with the field at `Visible` and the setter receiving `Gone`. Today the field and the control become `Gone`, the message says "NavigationProgressCircle visibility set to Gone", the logo and the progress view become `Gone`, the logo's visibility is read back as `Gone`, and `ClearAnimation` is called, with five searches for the logo. With the new code the assignments, the message and the final call are the same, and the logo is searched for once.

Now take an update that arrives while the base constructor is still running, which is probably possible if the base class creates its bindings there. With `Gone` and a logo that is already found, the present code logs, sets both children and then stops in `AnimateLogo`, because `_isInitialized` is false. The new code logs, sets both children and stops because `_logoAnimation` is null. The constructor body then loads the animation and runs the update again, which this time reaches the branch that clears or starts it. If the logo is not found, both versions return before logging or touching the progress view.

The order matters in two spots. The setter has to assign `_loaderVisibility` before it calls `UpdateChildrenVisibility`, now that the method reads the field, and it already does. The constructor has to load the animation before its own call, and it already does that too. In theory the flag and the null check could part ways if `LoadAnimation` returned null without throwing. Then today's code would pass null to `StartAnimation`, whereas the new code would leave the logo still. I do not expect that from a valid animation resource.

Nothing changes for callers. `MainActivity` holds the control in a private `NavigationProgressCircle` property, and the class name, the constructor and the type and accessors of `LoaderVisibility` all stay. The members that change shape or disappear are private. A few comments need care: the one in the constructor talks about the flag, and the file header ties the animation to the logo's visibility, while the decision now comes from `LoaderVisibility`.

A test on a device or emulator should pin the visible contract and not the number of searches. Setting `Visible` after `Gone` should leave both children visible with an animation on the logo. Setting `Gone` should hide both and leave the logo without an animation. Setting the same value twice should not restart a running animation, which the early return in the setter ensures. A freshly constructed control whose state is still `Visible` should have its logo animating, since that covers the load followed by the first update.

@@ -2,7 +2,8 @@
  * Shows a logo and progress indicator while the bound view model reports progress. IsInProgress is
  * converted and pushed into LoaderVisibility, which sets the control's own visibility and that of
  * both children. The layout and the progress view id both depend on the build's broker setting.
- * The logo animation runs while the logo is visible and is cleared otherwise.
+ * The logo animation follows LoaderVisibility as well: it runs while the value is visible and is
+ * cleared otherwise.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,21 +31,21 @@
   public class NavigationProgressCircle : BindableView<NavigationProgressCircle, INavigationProgressViewModel>
   {
     private static readonly Log.ILogger _logger = Log.LoggerFactory.GetClassLogger("NavigationProgressCircle");
-    private readonly bool _isInitialized;
+    // Null while the base constructor runs; the logo is not animated before this is loaded.
     private readonly Animation _logoAnimation;
     private ViewStates _loaderVisibility;
 
     public NavigationProgressCircle(Context context, IAttributeSet attrs) : base(context, attrs)
     {
-      // The animation is loaded before _isInitialized becomes true, and AnimateLogo does nothing
-      // while the flag is false.
+      // The animation has to be loaded before the update below, which leaves the logo still
+      // without it.
       _logoAnimation = AnimationUtils.LoadAnimation(context, 2130772010);
-      _isInitialized = true;
-      // Applies the current visibility to the children once; if the logo is not found, nothing
-      // changes.
-      UpdateChildrenVisibility(LoaderVisibility);
+      // Applies the current visibility to the children once, now with the animation available; if
+      // the logo is not found, nothing changes.
+      UpdateChildrenVisibility();
     }
 
+    // Every read searches for the view again, so an update reads this once and keeps the result.
     private View Logo => FindViewById(2131232712);
     private View ProgressBar => FindViewById(IsElronexBroker ? Resource.Id.elronex_progress_circle : Resource.Id.progress);
     
@@ -61,7 +62,7 @@
         
         _loaderVisibility = value;
         Visibility = value;
-        UpdateChildrenVisibility(value);
+        UpdateChildrenVisibility();
       }
     }
     
@@ -69,18 +70,30 @@
 
     protected override int LayoutId => IsElronexBroker ? 2131427723 : 2131427892;
     
-    private void UpdateChildrenVisibility(ViewStates value)
+    // Brings both children and the logo animation in line with _loaderVisibility.
+    private void UpdateChildrenVisibility()
     {
       // Without the logo nothing is changed, and the progress view is only touched once the logo
       // is found.
-      if (Logo == null)
+      var logo = Logo;
+      if (logo == null)
         return;
 
-      _logger.Info($"{nameof(NavigationProgressCircle)} visibility set to {value}");
-      Logo.Visibility = value;
-      ProgressBar.Visibility = value;
+      _logger.Info($"{nameof(NavigationProgressCircle)} visibility set to {_loaderVisibility}");
+      logo.Visibility = _loaderVisibility;
+      ProgressBar.Visibility = _loaderVisibility;
 
-      AnimateLogo();
+      // An update made during the base constructor has no animation to work with yet; the
+      // constructor of this class repeats the update once the animation is loaded.
+      if (_logoAnimation == null)
+        return;
+
+      // Each update to visible starts the animation again from the beginning; hiding clears it so
+      // it stops.
+      if (_loaderVisibility == ViewStates.Visible)
+        logo.StartAnimation(_logoAnimation);
+      else
+        logo.ClearAnimation();
     }
 
     protected override void CreateBindings(BindingDescriptionSet<NavigationProgressCircle, INavigationProgressViewModel> bindingSet)
@@ -94,18 +107,5 @@
         TrueToVisibleFalseToGoneConverter.Instance
       );
     }
-    
-    private void AnimateLogo()
-    {
-      if (!_isInitialized || Logo == null)
-        return;
-
-      // Each update to visible starts the animation again from the beginning; hiding clears it so
-      // it stops.
-      if (Logo.Visibility == ViewStates.Visible)
-        Logo.StartAnimation(_logoAnimation);
-      else
-        Logo.ClearAnimation();
-    }
   }
 }
